When someone decides on quarantined stock, the resolution screen never spells out what the decision does. The confirmation asks a general question about disposal or release without naming the medicine, batch or quantity, and nothing shows what stays in quarantine or what a disposal costs. Show the consequence of the current choice and quantity next to the footer buttons, in preview too, and repeat it with medicine and batch in the confirmation. For disposal give the value at unit cost; for release, warn when the batch is recalled or expired. Both languages, and approval rules stay as they are.

The weak moment on this screen is the last one before stock moves. Approve asks a Yes/No question that depends only on choice.Code: one sentence for "Dispose", another for everything else. Neither sentence carries the medicine, the batch or the number in the quantity box. Someone who has the wrong row highlighted, or who never touched the quantity, reads the same words as someone who has everything right.

The quantity makes this worse, because SyncSelection sets the box to the whole remainder whenever a row becomes current. That is a sensible default, but it means that doing nothing is a decision about all of it. With 9 remaining, the box says 9, and a user who meant to dispose of 3 and forgot gets a question that does not mention 9 at all.

Take an example row with 9 remaining and a unit cost of 175, with disposal chosen and 3 typed. Under the present lines the dialog says only that the disposed amount will be taken out of the stock value by an accounting entry, and asks for approval. Under the new lines the same question is followed by the medicine and batch, then "Dispose of 3 of 9; left in quarantine: 6." and "Value at unit cost: 525.00". If the quantity is left at 9, the last two lines read 9 of 9, 0 left and 1575.00, which is hard to overlook.

Release has a different concern. Its question already says the quantity becomes available for sale after expiry and recall are checked, so the check itself probably belongs to the service. What the user lacks is a reminder that this particular row is marked recalled or is past its date. So for release the second line is a caution instead of an amount, and it is absent when neither condition holds. For the same 3 of 9 on a sound batch the text is the single line "Release 3 of 9; left in quarantine: 6."

I could put all this only in the dialog, but then the user learns the consequence after committing to the button. A running summary beside the buttons lets them adjust the quantity and watch the remainder and the value follow. The dialog then repeats the same sentence through the same method, so the two cannot disagree.

For the location I considered the status line and a new row in the editor. The status line already carries load, validation and success messages, and a summary refreshed on every change would overwrite them. A new editor row would take height from the grid. The footer is 64 pixels high and holds only a flow panel with two buttons, so its far side is free. The label goes on the right in the left-to-right presentation and on the left otherwise, opposite the side from which FlowDirection starts the buttons.

The width of that label has to leave the buttons whole. I would rather derive it from the actual button widths, their margins and the panel padding than from a constant, because button sizes may differ with scaling and styling. It is recomputed on each layout pass, and once more after StyleOutlinedFooterAction has run, in case that styling alters a button. If a narrow window still cannot hold the sentence, the label shortens it with an ellipsis, and the dialog still has the full text.

Docking order matters here too. The file adds the Fill child first, and a child added later is docked earlier, so adding the label after actions gives the label its strip and leaves the rest to the buttons. For alignment I set RightToLeft explicitly and keep MiddleLeft in both presentations, because a WinForms Label mirrors its alignment when RightToLeft is Yes. That gives proper reading order for Arabic mixed with digits.

The refresh has to follow three inputs: the row, the choice and the quantity. The choice and the quantity have their own events. The row goes through SyncSelection, and there the order counts: the summary must be computed after the quantity has been fitted to the new row, otherwise it would briefly pair one row with another row's number. Setting the quantity does not always raise ValueChanged, since two rows can have the same remainder, so SyncSelection asks for the refresh itself at its end.

SyncSelection also has an early exit for preview and for a missing snapshot. Those two need opposite results: preview should describe its sample row, while a live form without a valid snapshot should show nothing. RefreshImpact therefore blanks the label when the form is live and hasCurrentSnapshot is false, and the early exit calls it in both situations. MarkSnapshotUnavailable calls it as well, right after it clears the flag, so a failed reload never leaves an old calculation beside the buttons.

Reading the cells needs some care. In preview the refresh can run while the grid is still being bound, when a column may not exist yet, and a database value may be null. ReadCell returns null in both cases. A missing or zero remainder yields no summary, a missing cost drops only the value line, and a missing expiry raises no caution. I expect the live table to use the same column names and types as these lookups, a boolean for "مستدعاة" in particular, and that still has to be checked against the service.

The wording is a small decision too. Present hands Arabic to the language catalog, and new sentences would have no entry there unless that catalog were extended as well. So each new sentence keeps its Arabic and its English together in a small helper, while the existing questions continue to go through Present.

I deliberately do not disable the button for a recalled or expired batch. The caution compares the expiry date with today's local date and treats a batch expiring today as not yet expired; the service may draw that boundary differently, and a form that blocks on its own reading could refuse something the service would accept. The value has the same standing: it is quantity times unit cost, labelled as such, and the posted entry is probably the same figure but may be rounded by its own rules.

Other code constructs this form in preview in both directions, and self tests reach Approve and hasCurrentSnapshot by name through reflection, so the constructors and those two names stay as they are. A test should pin the summary for 3 of 9 under each choice and in each language, the 525.00 at a cost of 175, the caution for recalled, expired and both, its absence for an expiry of today, and an empty label once the snapshot is lost. A layout check at the minimum width should confirm that both buttons stay fully visible beside the label.

@@ -172,6 +172,16 @@
         footer.Dock = DockStyle.Bottom;
         footer.Height = 64;
         footer.Controls.Add(actions);
+        // Added after the Fill-docked actions, so the summary claims its side of the footer first
+        // and the buttons keep the rest.
+        footer.Controls.Add(impact);
+        impact.AutoSize = false;
+        impact.AutoEllipsis = true;
+        impact.Padding = new Padding(20, 0, 20, 0);
+        // A row change reaches the summary through SyncSelection, after the quantity has been
+        // fitted to the new row.
+        resolution.SelectedIndexChanged += (_, _) => RefreshImpact();
+        quantity.ValueChanged += (_, _) => RefreshImpact();
         actions.Dock = DockStyle.Fill;
         actions.WrapContents = false;
         actions.AutoScroll = false;
@@ -341,6 +351,7 @@
     {
         ScreenChrome.Relayout(header);
         var narrow = ClientSize.Width < 900;
+        SizeImpact();
         editor.SuspendLayout();
         // Index 0 is removed repeatedly until the table is empty.
         while (editor.Controls.Count > 0)
@@ -487,6 +498,16 @@
         actions.FlowDirection = presentationLeftToRight ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
         DesktopComponents.StyleOutlinedFooterAction(approve, false);
         DesktopComponents.StyleOutlinedFooterAction(close, false);
+        impact.BackColor = UiTheme.Background;
+        impact.ForeColor = UiTheme.Text;
+        // The summary sits opposite the side the buttons start from.
+        impact.Dock = presentationLeftToRight ? DockStyle.Right : DockStyle.Left;
+        // A Label mirrors its alignment when RightToLeft is Yes, so MiddleLeft means the reading
+        // start in both presentations.
+        impact.RightToLeft = presentationLeftToRight ? RightToLeft.No : RightToLeft.Yes;
+        impact.TextAlign = ContentAlignment.MiddleLeft;
+        // Measured again because the styling above may have changed the button sizes.
+        SizeImpact();
     }
 
     /// <summary>
@@ -542,6 +563,8 @@
     {
         hasCurrentSnapshot = false;
         approve.Enabled = false;
+        // Without a snapshot this blanks the summary, so no stale figures stay beside the buttons.
+        RefreshImpact();
         status.Text = decisionConfirmed
             ? Present("تم اعتماد القرار، لكن تعذر تحديث القائمة. أعد فتح الشاشة قبل قرار جديد.")
             : Present("تعذر تحديث قائمة الحجر. أعد فتح الشاشة قبل الاعتماد.");
@@ -557,6 +580,7 @@
         if (previewMode || !hasCurrentSnapshot)
         {
             approve.Enabled = false;
+            RefreshImpact();
             return;
         }
         var row = grid.CurrentRow;
@@ -564,6 +588,107 @@
         quantity.Maximum = Math.Max(1, remaining);
         quantity.Value = remaining > 0 ? remaining : 1;
         RefreshApprovalAvailability();
+        // Two rows can share a remainder, in which case ValueChanged is not raised above.
+        RefreshImpact();
+    }
+
+    /// <summary>
+    /// Gives the summary the footer width that the two buttons, their margins and the panel padding
+    /// leave free.
+    /// </summary>
+    private void SizeImpact()
+    {
+        var buttons = actions.Padding.Horizontal
+            + approve.Width + approve.Margin.Horizontal
+            + close.Width + close.Margin.Horizontal;
+        impact.Width = Math.Max(0, ClientSize.Width - buttons);
+    }
+
+    /// <summary>
+    /// Shows what the current row, choice and quantity would do. The preview describes its sample
+    /// row; a live form without a valid snapshot shows nothing.
+    /// </summary>
+    private void RefreshImpact()
+    {
+        var row = grid.CurrentRow;
+        if ((!previewMode && !hasCurrentSnapshot) || row == null || !(resolution.SelectedItem is Choice choice))
+        {
+            impact.Text = string.Empty;
+            return;
+        }
+        impact.Text = DescribeImpact(row, choice);
+    }
+
+    /// <summary>
+    /// One line with the quantity and what stays in quarantine, then the value for a disposal or a
+    /// caution for a release. For example, disposing of 3 out of 9 leaves 6. Empty when the row has
+    /// nothing remaining.
+    /// </summary>
+    private string DescribeImpact(DataGridViewRow row, Choice choice)
+    {
+        var remaining = Convert.ToDecimal(ReadCell(row, "المتبقي"));
+        if (remaining <= 0) return string.Empty;
+        var chosen = quantity.Value;
+        var dispose = choice.Code == "Dispose";
+        var summary = string.Format(dispose
+            ? Localized("إتلاف {0} من {1}؛ المتبقي في الحجر: {2}.", "Dispose of {0} of {1}; left in quarantine: {2}.")
+            : Localized("إفراج عن {0} من {1}؛ المتبقي في الحجر: {2}.", "Release {0} of {1}; left in quarantine: {2}."),
+            chosen.ToString("0.##"), remaining.ToString("0.##"), (remaining - chosen).ToString("0.##"));
+        var detail = dispose ? DescribeDisposalValue(row, chosen) : DescribeReleaseCaution(row);
+        return detail.Length == 0 ? summary : summary + Environment.NewLine + detail;
+    }
+
+    /// <summary>
+    /// Quantity times unit cost, or nothing when the row has no cost.
+    /// </summary>
+    private string DescribeDisposalValue(DataGridViewRow row, decimal chosen)
+    {
+        var unitCost = ReadCell(row, "تكلفة الوحدة");
+        if (unitCost == null) return string.Empty;
+        return string.Format(Localized("القيمة بتكلفة الوحدة: {0}", "Value at unit cost: {0}"),
+            (chosen * Convert.ToDecimal(unitCost)).ToString("0.00"));
+    }
+
+    /// <summary>
+    /// Only informs: the button is not disabled here. A batch that expires today is not yet treated
+    /// as expired.
+    /// </summary>
+    private string DescribeReleaseCaution(DataGridViewRow row)
+    {
+        var recalled = ReadCell(row, "مستدعاة") is true;
+        var expired = ReadCell(row, "الصلاحية") is DateTime expiry && expiry.Date < DateTime.Today;
+        if (recalled && expired)
+            return Localized("تنبيه: الدفعة مستدعاة ومنتهية الصلاحية.", "Caution: this batch is recalled and expired.");
+        if (recalled)
+            return Localized("تنبيه: الدفعة مستدعاة.", "Caution: this batch is recalled.");
+        return expired ? Localized("تنبيه: الدفعة منتهية الصلاحية.", "Caution: this batch is expired.") : string.Empty;
+    }
+
+    /// <summary>
+    /// The footer summary preceded by the medicine and batch, for the confirmation dialog.
+    /// </summary>
+    private string DescribeDecision(DataGridViewRow row, Choice choice)
+    {
+        return string.Format(Localized("الصنف: {0}، الدفعة: {1}", "Medicine: {0}, batch: {1}"),
+            ReadCell(row, "الصنف"), ReadCell(row, "الدفعة"))
+            + Environment.NewLine + DescribeImpact(row, choice);
+    }
+
+    /// <summary>
+    /// Null for a database null and for a column that does not exist yet while the grid is binding.
+    /// </summary>
+    private object? ReadCell(DataGridViewRow row, string column)
+    {
+        var value = grid.Columns.Contains(column) ? row.Cells[column].Value : null;
+        return value is DBNull ? null : value;
+    }
+
+    /// <summary>
+    /// Picks between two wordings kept side by side, for sentences that have no catalog entry.
+    /// </summary>
+    private string Localized(string arabic, string english)
+    {
+        return presentationLeftToRight ? english : arabic;
     }
 
     /// <summary>
@@ -610,9 +735,11 @@
             reason.Focus();
             return;
         }
-        if (AppNotifications.Show(choice.Code == "Dispose"
+        var question = choice.Code == "Dispose"
             ? Present("سيُستبعد مقدار الإتلاف من قيمة المخزون بقيد محاسبي. هل تعتمد القرار؟")
-            : Present("ستصبح الكمية متاحة للبيع بعد التحقق من الصلاحية والاستدعاء. هل تعتمد القرار؟"),
+            : Present("ستصبح الكمية متاحة للبيع بعد التحقق من الصلاحية والاستدعاء. هل تعتمد القرار؟");
+        // The question is followed by the batch and the figures it applies to.
+        if (AppNotifications.Show(question + Environment.NewLine + Environment.NewLine + DescribeDecision(row, choice),
                 Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
             return;
 
@@ -706,6 +833,10 @@
     private readonly TableLayoutPanel editor = new() { Name = "quarantineResolutionEditor" };
     private readonly Panel footer = new() { Name = "quarantineResolutionFooter" };
     private readonly FlowLayoutPanel actions = new() { Name = "quarantineResolutionActions" };
+    /// <summary>
+    /// Footer summary of what the current choice and quantity would do; written by RefreshImpact.
+    /// </summary>
+    private readonly Label impact = new() { Name = "quarantineResolutionImpact" };
     private readonly bool previewMode;
     private readonly bool presentationLeftToRight;
     /// <summary>
